Editing an organization can report failure after half of it has been applied. When the requested new name is already in use, the status has been changed by the time the caller gets OrganizationAlreadyExists. Sending the organization's own current name along with a new status ends the same way. An edit refused because of its name should leave the organization as it was, and repeating the current name should count as no rename. If both the name and the status are unacceptable, the name error should be the one reported. Error codes and messages stay as they are.

Edit handles two things in one request, a status and an optional new name, and it does them strictly in sequence. Once the request is known not to be null, the first step is ChangeOrganizationStatus, and only if that returns no error does the rename get its turn. The test for whether the new name is free sits inside RenameOrganization, directly in front of the Rename call. So the one part of the request that can be judged without changing anything is judged after something has been changed.

The summary on Edit admits the consequence: a successful status change is not undone when the rename fails afterwards. For a failure inside Rename itself that is hard to avoid, but a name that is already in use is knowable at the start. The caller gets an ErrorResponse with OrganizationAlreadyExists, which reads as a refusal, while the organization now has a different status. Nothing in that response tells the caller that half of the request went through.

Take organization "acme", Status "disabled" and NewName "globex", where both organizations exist and the status change is accepted. Under the present lines acme is switched to disabled, then Exists("globex") is true, and the answer is OrganizationAlreadyExists with "Organization 'globex' already exists". Under the new lines the same code and message come back, but the check runs first and Edit returns before ChangeOrganizationStatus is called, so acme keeps the status it had.

The second case is NewName "acme" sent to organization "acme". RenameOrganization only treats a blank name as no rename, so it asks whether acme exists, which it does, and reports the organization as a conflict with itself, again after the status has been changed. A client that sends back the whole record with just the status altered would plausibly do exactly this. With the new lines that request changes the status and returns a response whose Error is null.

The obvious alternative is to keep the order and put the old status back when the rename is refused. I don't want that: it needs a reliable previous status, it is a second change that can fail in its own right, and others could observe the intermediate state. Running the rename first and the status second is no better, because a refused status would then leave a renamed organization behind, and the status call would have to switch to the new name. Checking the name early needs neither an undo nor a different order of the two changes.

I put the conflict test in its own method, CheckNewName, which only reads, and the question of whether a rename is wanted at all in IsRenameRequested. Edit calls CheckNewName ahead of the status change. RenameOrganization calls it again just before Rename, because the status change may take a while and another request could claim the name in that time. Dropping the second check would lose the existing guarantee that a name in use is refused before Rename is called. The price is one extra Exists lookup for a real rename that gets as far as the Rename call, which seems acceptable for an administrative edit.

That leaves a narrow window in which a partial edit is still possible: the name is taken between the two checks, or Rename throws. Both behave as they do now, with the status already changed, and closing the window would take some kind of transaction across the two operations, which these interfaces don't appear to offer. I would rather have the summary on Edit say this plainly than suggest that the edit is atomic.

The comparison in IsRenameRequested is the plain string inequality, so it is exact and case-sensitive. "Acme" for "acme" therefore still counts as a rename and goes through Exists as it does today; whether that lookup ignores case has to be checked in its implementation. I don't want to guess a looser rule here, since treating a case change as no rename would silently drop something the caller asked for. Blank names, including null, keep meaning no rename.

One visible side effect is which error wins. If the status is unacceptable and the name is also taken, the caller gets ApiError today and will get OrganizationAlreadyExists instead. That follows directly from looking at the name first, and neither half is applied in that case, before or after. Everything needed is already held in the existing fields, so the way Startup builds EditOrganization carries on unchanged. The comments that describe the order and the meaning of a blank name need to follow the new behaviour.

Tests should pin down that a taken name returns OrganizationAlreadyExists and that TryChangeStatus is never called. They should also cover the current name together with a new status, expecting a null Error, one status change and no Rename call. A third case should have Exists answer false for the new name at first and true the second time, expecting the conflict error and no Rename. Last, a refused status with a free name should still give ApiError and leave Rename uncalled.

@@ -1,7 +1,7 @@
 /*
- * Applies an edit request to an existing organization. The status change runs first, and the
- * optional rename runs only if the status change succeeds. Results are ErrorResponse objects whose
- * Error is null on success.
+ * Applies an edit request to an existing organization. The requested name is checked before anything
+ * is changed. The status change runs next, and the optional rename runs only if the status change
+ * succeeds. Results are ErrorResponse objects whose Error is null on success.
  */
 using Codice.CM.Server;
 using WebAdmin.CloudApi.Models.Requests;
@@ -12,8 +12,9 @@
 {
 /// <summary>
 /// A missing organization is reported before the request is looked at, and a null request changes
-/// nothing and returns success. A status change that succeeds is not undone when the rename fails
-/// afterwards.
+/// nothing and returns success. A new name already in use is refused before the status is touched.
+/// A status change that succeeds is not undone when the rename fails afterwards, which can still
+/// happen if the name is taken in the meantime or if Rename throws.
 /// </summary>
 ErrorResponse IEditOrganization.Edit(
             string organization,
@@ -27,7 +28,12 @@
     if (request == null)
         return new ErrorResponse();
 
-    ErrorResponse response = ChangeOrganizationStatus(organization, request.Status);
+    ErrorResponse response = CheckNewName(organization, request.NewName);
+
+    if (response.Error != null)
+        return response;
+
+    response = ChangeOrganizationStatus(organization, request.Status);
 
     if (response.Error != null)
         return response;
@@ -44,18 +50,18 @@
     mChangeOrganizationStatus = changeOrganizationStatus;
 }
 /// <summary>
-/// A blank new name means no rename and counts as success. A name already in use is refused before
-/// Rename is called.
+/// Counts as success when no rename is requested. The name is checked again right before Rename is
+/// called, because it can be taken while the status change runs.
 /// </summary>
 ErrorResponse RenameOrganization(string organization, string newName)
 {
-    if (string.IsNullOrWhiteSpace(newName))
+    if (!IsRenameRequested(organization, newName))
         return new ErrorResponse();
 
-    if (mOrganizationExists.Exists(newName))
-        return new ErrorResponse(
-            "OrganizationAlreadyExists",
-            $"Organization '{newName}' already exists");
+    ErrorResponse response = CheckNewName(organization, newName);
+
+    if (response.Error != null)
+        return response;
 
     mRenameOrganization.Rename(organization, newName);
 
@@ -63,7 +69,8 @@
 }
 /// <summary>
 /// Passes an empty string as the current status and wraps any failure message from TryChangeStatus
-/// under the ApiError code.
+/// under the ApiError code. Nothing undoes the change later, so Edit checks the new name before
+/// calling this.
 /// </summary>
 ErrorResponse ChangeOrganizationStatus(string organization, string status)
 {
@@ -84,6 +91,33 @@
 
     return new ErrorResponse();
 }
+/// <summary>
+/// Only looks the new name up and changes nothing. A name already in use is refused, and a request
+/// without a rename counts as success.
+/// </summary>
+ErrorResponse CheckNewName(string organization, string newName)
+{
+    if (!IsRenameRequested(organization, newName))
+        return new ErrorResponse();
+
+    if (mOrganizationExists.Exists(newName))
+        return new ErrorResponse(
+            "OrganizationAlreadyExists",
+            $"Organization '{newName}' already exists");
+
+    return new ErrorResponse();
+}
+/// <summary>
+/// A blank new name means no rename, and so does the name the organization already has. The names
+/// are compared exactly, so a change of case is still a rename.
+/// </summary>
+static bool IsRenameRequested(string organization, string newName)
+{
+    if (string.IsNullOrWhiteSpace(newName))
+        return false;
+
+    return newName != organization;
+}
         private readonly IRenameOrganization mRenameOrganization;
         private readonly IOrganizationExists mOrganizationExists;
         private readonly IChangeOrganizationStatus mChangeOrganizationStatus;
